A test can queue answers for dialogs, but nothing checks that they were used. If a dialog never opens, or opens only after the triggering call returns, the leftover answers are dropped silently and the test passes. Tests need a way to wait until every queued answer has been given, and to fail if that never happens.

Responde puts each action in the respostas queue and starts the 50 ms timer. The handler answers the topmost visible modal form and stops the timer once the queue is empty. Nothing ever looks at what is still in the queue. When a test calls ShowDialog directly, the call blocks until the dialog closes, so the answers are used before the next assertion. When the dialog is opened indirectly, for example after Chama invokes a handler that opens it through a posted message, the test moves straight on. If the program never opens the expected dialog at all, the queue keeps its entries and Dispose throws them away. In both cases the test gives no sign that an expected dialog was skipped.

I want an opt-in wait in the style of Abertos. Abertos polls up to 100 times with a 50 ms sleep until the expected number of lines exists. The new helper follows the same bound, but it must also run Application.DoEvents on each pass. The WinForms timer only ticks while this thread pumps messages, and a dialog posted through BeginInvoke only opens then. When the bound runs out, it fails through xUnit's Assert with the number of answers still unused. I am not putting this check into Dispose. Some existing tests probably queue more answers than a given path needs, and making every test strict would change their outcome.

Edge cases: a modal dialog that opens during DoEvents runs its own loop, so the timer keeps answering there, and the wait resumes when the dialog closes. If the queue is already empty, the loop never runs and the assertion passes at once. I also update the doc comment on Responde so it mentions that the answers can be awaited.

Example: Responde(Botao(DialogResult.OK), Botao(DialogResult.Cancel)) when the program opens only one dialog. Today the second answer stays queued and the test passes. With the new helper called afterwards, the test pumps for about five seconds (100 × 50 ms) and then fails with "1 answer(s) were given to no dialog". If both dialogs open, the queue empties and the helper returns as soon as it sees that.

@@ -72,7 +72,8 @@
         protected List<string> Mensagens { get; } = new List<string>();
 
         /// <summary>
-        /// Each answer is given, in order, to the next modal dialog that opens.
+        /// Each answer is given, in order, to the next modal dialog that opens. AguardaRespostas
+        /// waits until all of them have been given.
         /// </summary>
         protected void Responde(params Action<Form>[] acoes)
         {
@@ -82,6 +83,21 @@
             }
 
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs the program's messages until every answer given to Responde has been used, for
+        /// dialogs that open after the call that starts them returns; fails if some are left.
+        /// </summary>
+        protected void AguardaRespostas()
+        {
+            for (int i = 0; i < 100 && respostas.Count > 0; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+
+            Assert.True(respostas.Count == 0, $"{respostas.Count} answer(s) were given to no dialog");
         }
 
         protected static Action<Form> Botao(DialogResult resultado) => janela => janela.DialogResult = resultado;
